Every piece of combat text pops up the same way today: it starts at half size, grows to full size, drifts to a random spot just above the cell and fades to half opacity. A critical hit or another big event cannot stand out from ordinary damage numbers. Callers should be able to ask for an emphasised style that jumps higher, pops larger, stays a little larger and briefly shakes. The timing must stay the same, so the text still hides when the fade ends. Existing calls must behave exactly as they do now.

Right now `show` builds one fixed animation. It turns the cell coordinates into pixels at 64 per cell. It picks a random target `xo`, `yo` up to 32 pixels either side horizontally and between 32 and 96 pixels above the cell. Then it starts three mutators, each with a 300 ms pop phase and a `time` phase. The scaler goes from 0.5 to 1 and then holds at 1. The mover goes from the cell to the target and then holds still. The blender holds at opacity 1 and then falls to 0.5. Every constant is written straight into `show`, so there is nothing a caller can change apart from text, colour, cell and duration.

The pool in the game screen holds 32 of these objects, and they all run through this one method. Any variety has to come in through `show`. I want a style argument. An enum nested in the class, with `Normal` and `Critical`, reads better at the call site than a bare bool. It also leaves space for more styles later. It goes last as an optional parameter that defaults to `Normal`. Every existing call, whether it passes four or five arguments, then binds exactly as before. I prefer this to a second `show` overload because an overload that also took an int would bring back questions of which call matches the literal 0. A trailing default avoids that.

For `Critical` I change three things, and they all come from the existing phases, so nothing new runs at the same time. First, the jump is higher. I bring in a `rise` value that is 32 for normal and 64 for critical. `yo` becomes `y` minus a random part of `rise * 2` minus `rise`. For normal that is exactly the current expression, `y - rand*64 - 32`. For critical the range moves to between 64 and 192 pixels above the cell. Second, the scale is larger. The text starts at 0.75, pops to 1.6 during the pop phase and settles to 1.25 over the `time` phase. Normal keeps 0.5, then 1, then 1. So the second scaler phase becomes a gentle shrink for critical text instead of a flat hold. Third, it shakes. At the start of the hold phase the mover does four quick 40 ms steps. They go to `xo + 6`, then `xo - 6`, then `xo + 6`, and the last one lands back on `xo`. After that it holds for whatever is left of `time`.

Only the blender's end hides the text, so its total length must stay equal to the mover's. The shake therefore has to come out of the hold phase and not be added on top of it. The mover's hold becomes `time - SHAKE_STEPS * SHAKE_STEP_TIME`. There is one edge case. If `time` is less than 160 ms, the shake would not fit, and the mover would still be moving after the blender has ended. So the shake runs only when `time >= SHAKE_STEPS * SHAKE_STEP_TIME`, and otherwise critical text just holds still. When `time` is exactly 160, the hold phase comes out at 0 ms. That is the same zero-length phase the current code already adds when a caller passes `time = 0`, so I keep adding the hold phase unconditionally and do not add a new skip rule.

I pull the 300 ms pop length into a `POP_TIME` constant, and the shake numbers into their own constants next to it. The pop length now appears in all three mutators and in the reasoning about their totals, and one name keeps them from drifting apart. Its value stays 300, so normal timing does not change.

Here is a worked example with `dx = 2`, `dy = 3` and the default `time` of 1000. Today `x = 128` and `y = 192`, `xo` falls between 96 and 160, and `yo` falls between 96 and 160. The mover runs 300 + 1000 ms and the text ends at scale 1. With the new code and no style argument, every one of those values is the same. With `Style.Critical`, `xo` still falls between 96 and 160, but `yo` falls between 0 and 128. The mover runs 300 ms of pop, then 160 ms of shake, then 840 ms of hold, for 1300 ms in total. The scaler and the blender also run 300 + 1000 = 1300 ms. The text ends at scale 1.25 and opacity 0.5 and is hidden when the blender finishes.

A second example is critical text with `time = 100`. The shake needs 160 ms and does not fit, so the mover goes pop and then holds for 100 ms, which matches the other two mutators at 400 ms. The scale still goes from 0.75 to 1.6 to 1.25.

`hide` and `handleAnimEvent` do not need to change. `hide` stops all three mutators whatever phases they hold. The event handler's remark that the fade mutator's length matches the other two stays true because of the guard above. `show` still calls `setScale( ..., false)` at the start with the style's starting scale. The pop phase begins from the same value, so nothing jumps on the first frame. The header comment now says that all three mutators end together, and it needs a sentence about the style and about the shake fitting inside the hold phase.

A test should pin down the following. Calls with no style give exactly the current ranges, phase lengths and scales. For critical text, the sum of the mover's phase durations equals the blender's for `time` values of 1000, 160, 159 and 0. The shake ends exactly on `xo`, so the long hold phase starts where the mover already is. And `yo` for critical text always lies between `y - 192` and `y - 64`.

@@ -3,6 +3,8 @@
  * side by side: one moves it, one scales it and one fades it. Each mutator has a 300 ms pop phase
  * followed by a phase of `time` ms, so all three end together. The text is hidden when the fade
  * mutator ends. Calling show again restarts all three mutators, and hide stops them at once.
+ * The Critical style jumps higher, pops larger, stays slightly enlarged and shakes sideways at
+ * the start of the `time` phase; the shake is taken out of that phase, so the totals still match.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,21 @@
         Mutator scaler;
         Mutator blender;
 
+        public enum Style
+        {
+            Normal,
+            Critical
+        }
+
+        // Length of the pop phase shared by all three mutators.
+        const int POP_TIME = 300;
+
+        // Critical text shakes at the start of the hold phase: SHAKE_STEPS moves of
+        // SHAKE_STEP_TIME ms each, up to SHAKE_OFFSET pixels either side of the target.
+        const int SHAKE_STEPS = 4;
+        const int SHAKE_STEP_TIME = 40;
+        const int SHAKE_OFFSET = 6;
+
         public CombatTextAnim( String name)
             : base( name, 0, 0, ( String)null, FontDefines.DEFAULT_FONT, 36, AnimObject.Align.Center)
         {
@@ -27,42 +44,64 @@
             addAnimListener( this);
         }
 
-        public void show( String text, Color32 color, int dx, int dy, int time = 1000)
+        public void show( String text, Color32 color, int dx, int dy, int time = 1000, Style style = Style.Normal)
         {
+            bool critical = style==Style.Critical;
+
             // Cell coordinates become pixels at 64 per cell, so dx = 2 gives x = 128.
             int x = dx * 64;
             int y = dy * 64;
 
             // Random target: xo lies from x - 32 up to x + 32, and yo from y - 96 to y - 32. For x
-            // = 128, xo falls between 96 and 160.
+            // = 128, xo falls between 96 and 160. Critical text rises twice as far: yo lies from
+            // y - 192 to y - 64.
+            int rise = critical ? 64 : 32;
             int xo = x + ( int)( UnityEngine.Random.Range( 0, 1f) * 64f) - 32;
-            int yo = y - ( int)( UnityEngine.Random.Range( 0, 1f) * 64f) - 32;
+            int yo = y - ( int)( UnityEngine.Random.Range( 0, 1f) * ( rise * 2f)) - rise;
 
             setText( text);
             setTintColor( ( Color)color);
             setPosition( x, y);
 
             setOpacity( 1);
-            setScale( 0.5f, false);
+            float startScale = critical ? 0.75f : 0.5f;
+            float popScale = critical ? 1.6f : 1f;
+            float endScale = critical ? 1.25f : 1f;
+            setScale( startScale, false);
 
             // Each mutator is stopped and cleared before its phases are added, so a repeated show
             // replaces the old phases rather than queuing after them.
             mover.stop();
             mover.clearMutations();
-            mover.addMutation( new Mutation( 300, new Position( x, y), new Position( xo, yo), Mutation.Movement.Linear));
-            mover.addMutation( new Mutation( time, new Position( xo, yo), new Position( xo, yo), Mutation.Movement.Linear));
+            mover.addMutation( new Mutation( POP_TIME, new Position( x, y), new Position( xo, yo), Mutation.Movement.Linear));
+            int hold = time;
+            // The shake is taken out of the hold phase so the mover still ends with the blender;
+            // it is skipped when `time` is too short to contain it.
+            if( critical && time>=SHAKE_STEPS * SHAKE_STEP_TIME)
+            {
+                int from = xo;
+                for( int i = 0; i<SHAKE_STEPS; i++)
+                {
+                    // Alternate either side of the target and land back on it with the last step.
+                    int to = ( i==SHAKE_STEPS - 1) ? xo : ( ( i % 2==0) ? xo + SHAKE_OFFSET : xo - SHAKE_OFFSET);
+                    mover.addMutation( new Mutation( SHAKE_STEP_TIME, new Position( from, yo), new Position( to, yo), Mutation.Movement.Linear));
+                    from = to;
+                }
+                hold -= SHAKE_STEPS * SHAKE_STEP_TIME;
+            }
+            mover.addMutation( new Mutation( hold, new Position( xo, yo), new Position( xo, yo), Mutation.Movement.Linear));
             mover.start();
 
             scaler.stop();
             scaler.clearMutations();
-            scaler.addMutation( new Mutation( 300, new Scale( 0.5f), new Scale( 1)));
-            scaler.addMutation( new Mutation( time, new Scale( 1), new Scale( 1)));
+            scaler.addMutation( new Mutation( POP_TIME, new Scale( startScale), new Scale( popScale)));
+            scaler.addMutation( new Mutation( time, new Scale( popScale), new Scale( endScale)));
             scaler.start();
 
             blender.stop();
             blender.clearMutations();
             // Opacity stays at 1 through the pop phase, then falls to 0.5 over `time`.
-            blender.addMutation( new Mutation( 300, 1, 1));
+            blender.addMutation( new Mutation( POP_TIME, 1, 1));
             blender.addMutation( new Mutation( time, 1, 0.5f));
             blender.start();
 
